Disposing a native object is not safe when the native release fails. If the release throws, the object still holds the old address and is not marked as disposed, so the next disposal or the finalizer releases the same address again. The holding block leaks and the reported memory pressure is never withdrawn. A size estimate that the GC rejects is also remembered as if it had been reported, which makes later disposal fail too. A failed release should still reach the caller, but must never be repeated, and a rejected estimate should read as 0 afterwards.

DisposeNativePtr does its bookkeeping after the work it describes. It reads the address from the block, calls NativeMethods.ReleaseObject, and only then writes zero into the block, deletes it, clears m_nativePtr and resets EstimatedUnamanagedSize. That is fine while every call returns. If ReleaseObject throws, none of the later steps happen, and the object looks exactly as it did before the attempt. ThrowIfDisposed has the same shape, because m_disposed becomes true only once DisposeNativePtr has returned.

Take a block holding the address 4096 with 4000000 bytes reported, and suppose ReleaseObject throws. Today the block still says 4096, m_nativePtr still points at it, m_disposed is false and the 4000000 bytes stay reported. A second Dispose() passes 4096 to ReleaseObject again. Even without one, the finalizer calls Dispose(false), which probably ends in the same release. Nothing tells us how far the native side got before failing, so a second release of that address may hit memory that is already gone. That is worse than the first failure.

The cure is to let go of the state before making the risky call. I copy m_nativePtr into the local, clear the field, and reset the size before touching the native object. The address in the block is likewise zeroed just before ReleaseObject gets its copy. With the same 4096 object, the exception still leaves Dispose(), but by then the field is null, the 4000000 bytes are withdrawn and m_disposed is true. The next attempt finds nothing to release.

The block itself still has to be freed, and it should be freed after the release, as now. I considered deleting it before calling ReleaseObject, since the address is already in a local, which would avoid any exception handling. I would rather not change that order, because the native side may expect the block to outlive the object. A finally around the release keeps the order and frees the block when the release throws. A block whose address is zero takes the same route, with ReleaseObject skipped.

I do not want to catch the exception. The caller of Dispose() gets it today, and swallowing it would hide a native fault. There is one limit to the finally: on the .NET Framework, a corrupted state exception such as an access violation may pass through without running it. In that case the small block leaks, but the repeated release is still impossible, because clearing the fields happens up front and does not depend on the finally. That is the main reason I prefer detaching first over putting all the cleanup in finally clauses.

Resetting the size early only works if that reset cannot fail, and at present it can. The setter stores the new value before calling GC.AddMemoryPressure. With 4000000 reported and a new value of 9223372036854775808, the cast to long gives a negative number and AddMemoryPressure rejects it, yet the field already holds the huge value. When disposal later sets 0, the setter hands that same negative number to RemoveMemoryPressure, which throws as well, and it does so on every later attempt.

So the setter should record only what the GC has accepted. It stores 0 once the old amount is withdrawn, and stores the new value after AddMemoryPressure returns. In the same example the assignment still throws, but the property then reads 0, and a later reset has nothing recorded to withdraw. Moving from 4000000 to 6000000 makes the same two GC calls and ends at 6000000 as before. The one side effect in disposal is that the pressure is withdrawn slightly before the native memory is freed, which matters little since it is only a hint.

A test should make the release fail once, then check that the exception reaches the caller, that a second Dispose() neither throws nor calls ReleaseObject, and that the block was deleted exactly once. That probably needs a way to substitute the native calls, which has to be checked. The setter is easier to cover with a small derived class: assign the oversized value, expect the exception, then read back 0 and dispose cleanly. The ordinary path deserves a check too, with one release followed by one delete.

@@ -17,32 +17,38 @@
             {
                 NativeMetadataBlock * nativeRefPtr = m_nativePtr;
 
+                // The object lets go of the block before any native call is made. If one of them
+                // throws, later calls skip the release entirely instead of repeating it.
+                m_nativePtr = null;
+
+                // Setting the size to 0 withdraws the memory pressure reported earlier, so the
+                // GC's accounting stays balanced even if the release below fails.
+                EstimatedUnamanagedSize = 0;
+
                 if (nativeRefPtr != null)
                 {
                     // If our native pointer here is not empty, we need to delete it
                     UInt64 nativeAddr = *((UInt64*)nativeRefPtr);
-                    // A zero address means the object was never set or has already been released,
-                    // so ReleaseObject is not called again.
-                    if (nativeAddr != 0)
+                    try
                     {
-                        // We should release this pointer from our custom "ReleaseObject" method
-                        NativeMethods.ReleaseObject(nativeAddr);
-                        
-                        // This is it, we have released our core structure.
-                        // We need to set our inner native memory ptr to 0 (null)
-                        *((UInt64*)nativeRefPtr) = 0;
+                        // A zero address means the object was never set or has already been
+                        // released, so ReleaseObject is not called again.
+                        if (nativeAddr != 0)
+                        {
+                            // We need to set our inner native memory ptr to 0 (null) first, so the
+                            // block never holds an address whose release was already attempted
+                            *((UInt64*)nativeRefPtr) = 0;
+
+                            // We should release this pointer from our custom "ReleaseObject" method
+                            NativeMethods.ReleaseObject(nativeAddr);
+                        }
                     }
-
-                    // We can delete our holding memory
-                    NativeMethods.Delete(nativeRefPtr);
+                    finally
+                    {
+                        // We can delete our holding memory, whether or not the release succeeded
+                        NativeMethods.Delete(nativeRefPtr);
+                    }
                 }
-
-                // Clearing the pointer makes later calls skip the release entirely.
-                m_nativePtr = null;
-
-                // Setting the size to 0 withdraws the memory pressure reported earlier, so the
-                // GC's accounting stays balanced.
-                EstimatedUnamanagedSize = 0;
             }
         }
 
@@ -61,11 +67,14 @@
                     GC.RemoveMemoryPressure((long)old);
                 }
 
-                m_estimatedUnmanagedSizeBytes = value;
+                // Nothing is reported at this point. The new amount is stored only once the GC has
+                // accepted it, so a rejected value is never withdrawn later.
+                m_estimatedUnmanagedSizeBytes = 0;
 
                 if (value > 0)
                 {
                     GC.AddMemoryPressure((long)value);
+                    m_estimatedUnmanagedSizeBytes = value;
                 }
             }
         }
@@ -100,9 +109,10 @@
                 return;
             }
 
+            // Marked before the release, so a release that throws is not attempted again.
+            m_disposed = true;
+
             DisposeNativePtr();
-
-            m_disposed = true;
         }
 
         [HandleProcessCorruptedStateExceptions]
